A context-stamping logger knows only the context it was built with. When one operation needs its messages tagged differently, for example with an Id for the item being processed, every write call has to pass that context itself, and one forgotten call is logged under the general one.

Let callers switch the context for the length of a block, including across awaits and nested blocks, and return to the previous one afterwards. Parallel operations on the same logger must not affect each other. A context passed on a single call still wins, and code that does not use this logs as before.

Each write method picks its context with `context ?? _context`: the argument if the call supplies one, otherwise the readonly field set in the constructor. There is nothing between those two levels. A component that wants a different context for one operation has to repeat it on every call, and any helper that logs through the same wrapper has to receive it as a parameter just to pass it on.

The need is real because wrappers tend to be built once and kept. The services of this program create one in their constructor with a broad category such as "Mapping" or "Telemetry" and hold it in a field. That suits the component as a whole, but not the single mapping or upload it is busy with at a given moment.

Building a second wrapper per operation is possible today, but it only helps code that is handed the new instance. Methods that log through the existing field keep stamping the old context. Making `_context` writable would be worse: two operations running at once on the same wrapper would overwrite each other's value, and messages would end up under the wrong item. So the temporary value has to belong to the flow of execution, not to the object alone.

An `AsyncLocal<LogContext?>` held per instance does that. A thread-static would lose the value when an await resumes on another thread, whereas an async-local follows the await and is also inherited by tasks started inside the block. I keep it an instance field and not a static one, so that switching the context on one wrapper leaves other wrappers over the same inner logger alone. The new public method, `BeginContext`, stores the context and returns an `IDisposable` that puts back whatever was there before, which fits a `using` statement and survives exceptions.

Take a wrapper built with Category "Mapping" and an operation that wants Category "Mapping" with Id "42". Today `WriteInfo("Mounted")` hands the inner logger the constructor's context, with no Id set by the wrapper, unless that very call passes the other one. With the new lines, the same call inside a `BeginContext` block hands over the context with Id "42", and after the block it hands over the constructor's again. If a call inside the block passes Category "Auth", the inner logger gets "Auth" in both cases, because the argument is still looked at first.

The temporary context replaces the fixed one as a whole and is not merged with it. A context passed on a call already behaves that way, and two different rules in one class would be confusing. Merging would also tie this wrapper to every member of `LogContext`, which it otherwise treats as opaque. The price is that a caller who wants to keep the category has to state it again when opening the block.

Nesting works because each scope remembers the value it found: an inner block restores the outer block's context, and the outermost restores null, which falls back to `_context`. Disposing the same scope twice is harmless, since the second call returns early and cannot overwrite a context set in the meantime. Disposing nested scopes out of order would restore the wrong value, so the doc comment asks for reverse order. A task started inside a block and still running after it keeps the context it inherited, which is what I want for background work belonging to that operation.

The public `Context` property keeps returning the constructor's value, because code reading it probably expects something stable, and I say so in its comment. The comment at the top speaks of a fixed context and has to mention the temporary one. The method lives on `LogWithContext` only, so a component that keeps its wrapper in a field of type `ILog` has to declare the concrete type to use it. Extending the interface would force every other implementation to follow, for something only this decorator can honour.

Tests should use a recording inner logger and cover all five write methods: the fixed context with no block open, the temporary one inside a block and after an await, and the fixed one again after disposal. Further cases are an explicit argument inside a block, two nested blocks, a double dispose, and two parallel tasks with different contexts on one wrapper. One more should check that a second wrapper over the same inner logger is unaffected, and that the caller name still arrives as the original member.

@@ -1,8 +1,11 @@
 /*
- * Decorator that stamps a fixed context on every message written through it, unless the call
- * passes its own. Everything else goes to an inner logger that may be shared.
+ * Decorator that stamps a context on every message written through it, unless the call passes
+ * its own. That is the context given at construction, or a temporary one while its scope is open.
+ * Everything else goes to an inner logger that may be shared.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace WELTERIA.PRIVERIO.Logger;
 
@@ -10,13 +13,31 @@
 {
     private readonly ILog _innerLogger;
     private readonly LogContext _context;
+    private readonly AsyncLocal<LogContext?> _scopedContext = new();
 
+    /// <summary>
+    /// The context given at construction. An open scope does not change it.
+    /// </summary>
     public LogContext Context => _context;
+
+    private LogContext CurrentContext => _scopedContext.Value ?? _context;
 
     public LogWithContext(ILog innerLogger, LogContext context)
     {
         _context = context;
         _innerLogger = innerLogger;
+    }
+
+    /// <summary>
+    /// Stamps the given context instead of the fixed one until the returned scope is disposed.
+    /// Applies to this wrapper only, in the current async flow and the work started from it.
+    /// Nested scopes must be disposed in reverse order.
+    /// </summary>
+    public IDisposable BeginContext(LogContext context)
+    {
+        var scope = new ContextScope(_scopedContext);
+        _scopedContext.Value = context;
+        return scope;
     }
 
     /// <summary>
@@ -32,27 +53,27 @@
     {
         // The caller is passed on explicitly, so the inner logger records the original member name
         // rather than this method's.
-        _innerLogger.WriteError(text, context ?? _context, caller, args);     
+        _innerLogger.WriteError(text, context ?? CurrentContext, caller, args);
     }
 
     public void WriteWarning(string text, LogContext? context = null, [CallerMemberName] string? caller = null, params object[] args)
     {
-        _innerLogger.WriteWarning(text, context ?? _context, caller, args);   
+        _innerLogger.WriteWarning(text, context ?? CurrentContext, caller, args);
     }
 
     public void WriteInfo(string text, LogContext? context = null, [CallerMemberName] string? caller = null, params object[] args)
     {
-        _innerLogger.WriteInfo(text, context ?? _context, caller, args);      
+        _innerLogger.WriteInfo(text, context ?? CurrentContext, caller, args);
     }
 
     public void WriteDebug(string text, LogContext? context = null, [CallerMemberName] string? caller = null, params object[] args)
     {
-        _innerLogger.WriteDebug(text, context ?? _context, caller, args);     
+        _innerLogger.WriteDebug(text, context ?? CurrentContext, caller, args);
     }
 
     public void WriteTrace(string text, LogContext? context = null, [CallerMemberName] string? caller = null, params object[] args)
     {
-        _innerLogger.WriteTrace(text, context ?? _context, caller, args);     
+        _innerLogger.WriteTrace(text, context ?? CurrentContext, caller, args);
     }
 
     public void SetLogLevel(LogLevel level)
@@ -69,6 +90,29 @@
     {
          // Stops the inner logger's worker. After that, messages from any wrapper over it are only
          // queued, not written.
-         _innerLogger.Dispose();   
+         _innerLogger.Dispose();
+    }
+
+    private sealed class ContextScope : IDisposable
+    {
+        private readonly AsyncLocal<LogContext?> _current;
+        private readonly LogContext? _previous;
+        private bool _disposed;
+
+        public ContextScope(AsyncLocal<LogContext?> current)
+        {
+            _current = current;
+            _previous = current.Value;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a context that was set in the meantime.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _current.Value = _previous;
+        }
     }
 }
